Several Stage tests state outcomes in their comments and names that no assertion checks, so a regression there would pass. The in_ball drag test says nothing is written for stage 1_1, but it never checks for a clear sound or an area count. Area clears say how the count moves and whether the area completes, but only the stage key is read. The time-up and game-over tests never check that a failure saves no clear. Area 1 is meant to give no drink. Each of these should be asserted alongside what the tests check now.

Every test in this class drives a Session and then reads output with After, either the printed lines or the prefs dump. Most of them check that the right key appears. The comments and test names also promise things that must not happen, or counts that must come out exact, and those are left unchecked. A Stage that saved a clear on time up, counted an in_ball drop as a clear, or marked area 1 complete after its first stage would still pass every assertion here. So the weakness is in the tests themselves: they check less than they say.

Take the drag test first. Its comment says dropped cubes alone do not clear an in_ball stage, "so nothing is written for stage 1_1". The only check is that "STAGE_CLEAR_1_1" is absent. A clear sound after the drag's "wait 3", or a count towards area 1, would not fail it. I want it also to confirm that "sound: SE_clear_single" is missing from After("wait 3"), and that "STAGE_CLEAR_COUNT_1 = 1" is missing from the prefs. The session starts with no prefs, so a wrongly counted clear would show as exactly 1. I match "= 1" and not the bare key, because the game may well store a zero count at start. A bare key would fail a correct game for the wrong reason.

The fifth-clear test for area 1 checks the count, the completion and the release of B. Nothing checks the other half of the rule that AClearOutsideArea1GivesADrinkAndTheMenuButtonLeaves names in its title: an area 1 clear gives no drink. Today the session has no USER_LIFE, so the drink count cannot be read. I seed it with 3 drinks beside the existing STAGE_CLEAR_COUNT_1 of 4. Then "USER_LIFE = 3" must still be in the prefs, and "クリアボーナス" must be absent after "wait 3". In the area B test that title appears after the drag's first "wait 3", the same step where the clear sound plays. So reading it at that step here is the fair counterpart. The only change to this test's input is the added USER_LIFE, and its existing assertions stay as they are.

The out_content and target tests each check only "STAGE_CLEAR_1_2 = 1" or "STAGE_CLEAR_1_3 = 1". Both start from an empty Session, so a first clear in area 1 should leave STAGE_CLEAR_COUNT_1 at 1 and must not complete the area. That follows from the fifth-clear test, where a count of 5 gives "AREA_COMPLETE_1 = 1". For each I read the prefs once into a local, then assert "STAGE_CLEAR_COUNT_1 = 1" and the absence of "AREA_COMPLETE_1 = 1". Under the present lines, a Stage that wrote the count as 2, or completed the area early, would pass both tests. With the new lines it fails them.

In the area B drink test, the comment already says the count "goes from 3 to 4 here", and that C is released at level 1 "not 2 as when an area is completed". The code checks only the release. I add "STAGE_CLEAR_COUNT_2 = 4" and the absence of "AREA_COMPLETE_2 = 1", so the comment is pinned on both counts. In the second half, area E's one stage completes it, and the test checks only "AREA_RELEASE_6 = 2". I reuse the existing prefs variable for that session's dump. On it I assert "AREA_COMPLETE_5 = 1", and "USER_LIFE = 4", since a completing clear outside area 1 should still give its one drink from 3. The release check stays, now reading the same local.

The time-up test reads SE_stage_miss after GameTime, the failed view in the show, and the retry cost. A time up that also played the clear sound, gave the clear bonus, or saved a clear would go unnoticed. So I assert that After(GameTime) holds neither "sound: SE_clear_single" nor "クリアボーナス". After the retry I assert that the prefs hold neither "STAGE_CLEAR_2_1 = 1" nor "STAGE_CLEAR_COUNT_2 = 1". The session's prefs name no clear count for area 2, so a wrongly counted failure would show exactly as 1. The existing "USER_LIFE = 1" check moves onto the same local with no change in meaning.

The game-over test runs with USER_LIFE 0 and checks INTERSTITIAL_SHOW_COUNT. I add two more checks: that the prefs still hold "USER_LIFE = 0", so the game over takes no drink it does not have, and that "STAGE_CLEAR_2_1 = 1" is absent. The prefs step comes before the Reload click, so the drink count read there is the one the game over left. Whether Reload spends a drink would need another prefs step, which I leave out so the step list stays as it is.

I could have folded these checks into a helper that asserts "no clear was saved for area X stage Y". That would hide which literal key each test relies on, and the tests here spell every key out inline. A helper would also be tempting for StageExtrasTests, which shares this class's static members, and I do not want to add to what that class imports. Inline assertions in the file's own style keep each test readable on its own.

I also thought about matching absences loosely, for example "STAGE_CLEAR_2_1" without a value. The drag test already does that for 1_1, and I leave it as it is. For the new checks I include the value, because the fixtures seed some keys themselves. The area B tests set USER_LIFE and STAGE_CLEAR_COUNT_2, and a dump of a seeded key at a harmless value must not trip an absence check. "= 1" is the value a wrongly saved clear would write, so it is the precise thing to forbid.

Substring collisions are not a worry. The areas run A to F, so "AREA_COMPLETE_1 = 1" cannot match a two-digit area, and "STAGE_CLEAR_COUNT_2 = 4" cannot be part of a longer number on a line of its own. One example with values: the area B clear starts at count 3 and USER_LIFE 3. It should dump "STAGE_CLEAR_COUNT_2 = 4", "USER_LIFE = 4" and "AREA_RELEASE_3 = 1", with no "AREA_COMPLETE_2 = 1". Today only the second and third facts hold the test up. Another: a time up with USER_LIFE 2 followed by a retry should dump "USER_LIFE = 1" and no "STAGE_CLEAR_2_1 = 1". Today a Stage that saved the failed stage as cleared would still pass.

No test loses or loosens a check. Wherever a test called After("prefs") more than once or now needs it several times, the single read into a local returns the same text. The shared TopRing, BoardMiddleSeenLower and Drag stay exactly as they are, so StageExtrasTests is untouched. The only step list that changes is none: the one input change is the extra USER_LIFE of 3 in the fifth-clear test's prefs.

What the sharpened tests pin down, then: a drop is not a clear, a first clear counts once, an area completes only at its last stage, area 1 gives no drink, a completing clear elsewhere still gives one, and neither time up nor game over saves a clear or goes below zero drinks.

@@ -57,22 +57,29 @@
         Assert.Contains("rateText \"9.18%\"", s.After("wait 3"));
         // 98 − 9 leaves 89 cubes.
         Assert.Contains("countText \"89/98\"", s.After("wait 3"));
-        // Dropped cubes alone do not clear an in_ball stage, so nothing is written for stage 1_1.
-        Assert.DoesNotContain("STAGE_CLEAR_1_1", s.After("prefs"));
+        // Dropped cubes alone do not clear an in_ball stage, so no clear sound plays and nothing
+        // is written for stage 1_1 or counted towards area 1.
+        Assert.DoesNotContain("sound: SE_clear_single", s.After("wait 3"));
+        var prefs = s.After("prefs");
+        Assert.DoesNotContain("STAGE_CLEAR_1_1", prefs);
+        Assert.DoesNotContain("STAGE_CLEAR_COUNT_1 = 1", prefs);
     }
 
     [Fact]
     public void TheBallFallingIntoTheCubeClearsTheLastStageOfArea1AndReleasesArea2()
     {
-        // With four clears already saved, this clear is the fifth.
-        var s = new Session().WithPrefs("{\"STAGE_CLEAR_COUNT_1\": 4}");
+        // With four clears already saved, this clear is the fifth. The 3 drinks let the test check
+        // that a clear in area 1 gives no drink, unlike the clears of later areas.
+        var s = new Session().WithPrefs("{\"STAGE_CLEAR_COUNT_1\": 4, \"USER_LIFE\": 3}");
         s.RunFrom("Stage", Drag(UnderBall, "prefs"));
         Assert.Contains("sound: SE_clear_single", s.After("wait 3"));
+        Assert.DoesNotContain("クリアボーナス", s.After("wait 3"));
         var prefs = s.After("prefs");
         Assert.Contains("STAGE_CLEAR_1_1 = 1", prefs);
         Assert.Contains("STAGE_CLEAR_COUNT_1 = 5", prefs);
         Assert.Contains("AREA_COMPLETE_1 = 1", prefs);
         Assert.Contains("AREA_RELEASE_2 = 2", prefs);
+        Assert.Contains("USER_LIFE = 3", prefs);
     }
 
     [Fact]
@@ -85,7 +92,11 @@
         Assert.Contains("missionText \"トリダシ\"", s.After("call GameMgr.loadStage"));
         Assert.Contains("sound: SE_clear_single", s.After("wait 3"));
         Assert.Contains("A2ステージをクリア！JKフィギュアをゲットしました！", s.After("wait 6"));
-        Assert.Contains("STAGE_CLEAR_1_2 = 1", s.After("prefs"));
+        var prefs = s.After("prefs");
+        Assert.Contains("STAGE_CLEAR_1_2 = 1", prefs);
+        // The first clear of area 1 counts once and does not complete the area.
+        Assert.Contains("STAGE_CLEAR_COUNT_1 = 1", prefs);
+        Assert.DoesNotContain("AREA_COMPLETE_1 = 1", prefs);
     }
 
     [Fact]
@@ -96,7 +107,11 @@
         Assert.Contains("missionText \"レスキュー\"", s.After("call GameMgr.loadStage"));
         Assert.Contains("sound: SE_target_Dog_fall", s.After("wait 3"));
         Assert.Contains("sound: SE_clear_single", s.After("wait 3"));
-        Assert.Contains("STAGE_CLEAR_1_3 = 1", s.After("prefs"));
+        var prefs = s.After("prefs");
+        Assert.Contains("STAGE_CLEAR_1_3 = 1", prefs);
+        // The first clear of area 1 counts once and does not complete the area.
+        Assert.Contains("STAGE_CLEAR_COUNT_1 = 1", prefs);
+        Assert.DoesNotContain("AREA_COMPLETE_1 = 1", prefs);
     }
 
     [Fact]
@@ -113,12 +128,18 @@
         // Area B's clear count goes from 3 to 4 here, and area C is released at level 1, not 2 as
         // when an area is completed.
         Assert.Contains("AREA_RELEASE_3 = 1", prefs);
+        Assert.Contains("STAGE_CLEAR_COUNT_2 = 4", prefs);
+        Assert.DoesNotContain("AREA_COMPLETE_2 = 1", prefs);
         Assert.Contains("scene: Menu", s.After("click MainCanvas/NextButton"));
 
         // Area E's one stage completes it and so releases F outright.
         s = new Session().WithPrefs("{\"Final_Playing_Area_Stage\": \"5,1\", \"USER_LIFE\": 3}");
         s.RunFrom("Stage", Drag(UnderBall, "wait 3", "prefs", "click MainCanvas/NextButton"));
-        Assert.Contains("AREA_RELEASE_6 = 2", s.After("prefs"));
+        prefs = s.After("prefs");
+        // The completing clear still gives its one drink, and marks area E complete.
+        Assert.Contains("USER_LIFE = 4", prefs);
+        Assert.Contains("AREA_COMPLETE_5 = 1", prefs);
+        Assert.Contains("AREA_RELEASE_6 = 2", prefs);
         Assert.Contains("AreaReleaseDialog/areaNameText \"F\"", s.After("click MainCanvas/NextButton"));
     }
 
@@ -147,6 +168,9 @@
         var s = new Session().WithPrefs("{\"Final_Playing_Area_Stage\": \"2,1\", \"USER_LIFE\": 2}");
         s.RunFrom("Stage", GameTime, "show", "call CanvasMgr.OnClickButton Retry", "prefs");
         Assert.Contains("sound: SE_stage_miss", s.After(GameTime));
+        // Running out of time is no clear: no clear sound plays and no bonus drink is given.
+        Assert.DoesNotContain("sound: SE_clear_single", s.After(GameTime));
+        Assert.DoesNotContain("クリアボーナス", s.After(GameTime));
         var show = s.After("show");
         // The trailing newline makes these lines match the objects themselves and not their
         // children.
@@ -154,7 +178,11 @@
         Assert.Contains("MainCanvas/NextButton\n", show);
         Assert.Contains("MainCanvas/exitButton\n", show);
         Assert.Contains("scene: Stage", s.After("call CanvasMgr.OnClickButton Retry"));
-        Assert.Contains("USER_LIFE = 1", s.After("prefs"));
+        var prefs = s.After("prefs");
+        Assert.Contains("USER_LIFE = 1", prefs);
+        // The failed stage is neither marked cleared nor counted towards area B.
+        Assert.DoesNotContain("STAGE_CLEAR_2_1 = 1", prefs);
+        Assert.DoesNotContain("STAGE_CLEAR_COUNT_2 = 1", prefs);
     }
 
     [Fact]
@@ -182,7 +210,11 @@
         Assert.Contains("scene: Result", s.After(GameTime));
         Assert.Contains("sound: SE_stage_gameover", s.After(GameTime));
         // The game over counts one interstitial shown.
-        Assert.Contains("INTERSTITIAL_SHOW_COUNT = 1", s.After("prefs"));
+        var prefs = s.After("prefs");
+        Assert.Contains("INTERSTITIAL_SHOW_COUNT = 1", prefs);
+        // The game over neither clears the stage nor takes a drink it does not have.
+        Assert.DoesNotContain("STAGE_CLEAR_2_1 = 1", prefs);
+        Assert.Contains("USER_LIFE = 0", prefs);
         Assert.Contains("scene: Result", s.After("call ResultScene.OnClickButton Reload"));
         Assert.Contains("scene: Menu", s.After("click Canvas/exitButton"));
         // Leaving a stage mid-play without drinks: Result offers the video; back skips it and exits once.
